Saving a vehicle body type never looks at whether the description is already in use. The same text can be saved twice, leaving two records that users cannot tell apart by description. Screens that want clean definitions need a way to ask the save to refuse a description that another record already carries, ignoring spaces at either end. A refused save must write nothing and come back unsuccessful with a readable Turkish message. Two people saving the same text together under this option must not both succeed. Callers that do not ask for this must see no change.

Kaydet takes the session object and the document, and inside one transaction it either updates the row it finds or inserts a new one. The only question it puts to the table beforehand is the lookup `where arac_guid=@arac_guid`. That settles which row is meant, but it says nothing about the description, which is the only thing a user recognises a body type by.

Take the description "Tenteli" with one row already holding that text under another guid. Under the present lines the transaction opens, the lookup goes by guid alone, and nothing compares "Tenteli" with what is stored, so the save carries on and a second "Tenteli" can be committed. With the option on, the count for that text is 1, the transaction is rolled back, and the caller gets `Basarili` false with a message saying a body type with this description already exists. With the option off, the comparison is never run and the outcome is what it is today.

I make this something the caller asks for, not a new rule for everybody. Existing tables may well hold repeated descriptions already, and some import or screen may rely on saving them. A blanket refusal would turn saves that work now into failures. So the full method gains a third argument, `ayniAciklamaEngelle`, and the two-argument form stays as an overload that passes false. I prefer a real overload to a default parameter value, because assemblies already compiled against the two-argument signature keep finding it.

The check belongs in the save itself and not in the calling screen. A caller could fetch the list and compare descriptions first, but another user could save between that read and the write. Inside the transaction the question and the write can be tied together, provided the read takes suitable locks. The `with(nolock)` hint that the lookup uses is no good for this: it takes no lasting lock and it can see rows that are later rolled back. I use `updlock, holdlock`, so the range that was examined stays protected until commit or rollback. If two users save "Tenteli" at once with the option on, the second waits for the first and then counts its row.

The price is that the check scans the table and holds its locks for the rest of the transaction, so other writers to body types may wait briefly. This is a definition table, probably small and rarely written, so I accept that. A unique index would be the stricter tool, but it would apply to every caller, it would fail to build where duplicates already exist, and it is a schema matter outside this class.

The order of commands matters. The check runs on `com`, so it must come after `com.Transaction = sqt`, since ADO.NET refuses a command that is not enlisted while a local transaction is pending. The comment there lists the calls that depend on this and has to name the new one too. I put the check ahead of the row lookup on purpose: the lookup assigns its own `CommandText` and clears the parameters straight afterwards, so nothing left by the check reaches it.

A record must not be refused because of its own text. The count therefore leaves out the row whose guid is `par.arac_guid`. If the row being updated holds "Tenteli" and is saved again as "Tenteli", the count is 0 and the save goes on; if a different row holds it, the count is 1 and the save stops. I pass `par` itself to the helper so the guid goes to `AddWithValue` in whatever type the class declares.

For matching, I trim the incoming text and apply `ltrim(rtrim(...))` to the column, so " Tenteli " collides with "Tenteli". Only the comparison is trimmed; the text to be stored is left as the caller typed it. Upper and lower case follow the collation of the database. I leave that alone, because Turkish dotted and dotless i make a home-made case rule in C# easy to get wrong.

A refusal follows the convention the class states for itself: outcomes travel through `DefaultReturn` and are not thrown. I roll back explicitly before returning, so the locks go at once. The message is in Turkish because it is meant for the user who typed the description.

Tests should pin down four things against a real database: the two-argument call still accepts a repeated description; the three-argument call with true refuses it and leaves the row count unchanged; surrounding spaces do not get past the check; and a new description is still saved with the option on. A fifth, with two connections saving the same new text at once, should end with exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Saves and lists vehicle body type records in the REEL_ARAC_KASA_TIPLERI table of the session's
  * ERP database. Kaydet checks for a description, then in one transaction either updates the row it
- * finds or inserts a new one, and commits only when Update or Insert reports success. Listele
+ * finds or inserts a new one, and commits only when Update or Insert reports success. A caller can
+ * also ask Kaydet to refuse a description that another row already carries. Listele
  * reads the table directly or through the remote API. Every method reports its outcome through
  * DefaultReturn rather than throwing.
  */
@@ -25,7 +26,13 @@
         /// The Oturum argument hides the inherited o inside this method, so the connection string,
         /// database and user stamps all come from the caller's object.
         /// </summary>
-        public DefaultReturn Kaydet(Oturum o, ReelClassLibrary.PririLia.TMS.Kartlar.REEL_ARAC_KASA_TIPLERI evrak)
+        /// <param name="o">Session whose connection, database and user are used.</param>
+        /// <param name="evrak">Body type to save.</param>
+        /// <param name="ayniAciklamaEngelle">
+        /// True refuses the save when another row already has the same description. False saves
+        /// without comparing descriptions.
+        /// </param>
+        public DefaultReturn Kaydet(Oturum o, ReelClassLibrary.PririLia.TMS.Kartlar.REEL_ARAC_KASA_TIPLERI evrak, bool ayniAciklamaEngelle)
         {
             DefaultReturn dR = new DefaultReturn();
 
@@ -53,8 +60,18 @@
                     SqlTransaction sqt = conn.BeginTransaction();
                     // ADO.NET will not run a command on a connection with a pending local
                     // transaction unless the command is enlisted, so this has to come before
-                    // ReadData, Update and Insert.
+                    // AciklamaKullaniliyor, ReadData, Update and Insert.
                     com.Transaction = sqt;
+
+                    // The check borrows com, so it runs ahead of the row lookup, which sets its
+                    // own text and parameters.
+                    if (ayniAciklamaEngelle && AciklamaKullaniliyor(com, par, evrak.arac_kasaaciklama))
+                    {
+                        sqt.Rollback();
+                        dR.Basarili = false;
+                        dR.Sonuc = "Bu açıklama ile kayıtlı bir araç kasa tipi zaten var.";
+                        return dR;
+                    }
 
                     com.CommandText = "select *from REEL_ARAC_KASA_TIPLERI with(nolock) where arac_guid=@arac_guid";
                     com.Parameters.Clear();
@@ -111,6 +128,29 @@
 
             return dR;
         }
+        /// <summary>
+        /// Saves without comparing descriptions, so a repeated description is accepted.
+        /// </summary>
+        public DefaultReturn Kaydet(Oturum o, ReelClassLibrary.PririLia.TMS.Kartlar.REEL_ARAC_KASA_TIPLERI evrak)
+        {
+            return Kaydet(o, evrak, false);
+        }
+        /// <summary>
+        /// Tells whether a row other than the one par points at already has this description.
+        /// Spaces at either end are ignored; letter case follows the database collation.
+        /// The command must already be enlisted in the save's transaction.
+        /// </summary>
+        private bool AciklamaKullaniliyor(SqlCommand com, DalleDex.TMS.Kartlar.REEL_ARAC_KASA_TIPLERI par, string aciklama)
+        {
+            // updlock and holdlock keep the answer valid until the transaction ends, so two
+            // saves of the same description cannot both find it free. nolock would not do that.
+            com.CommandText = "select count(*) from REEL_ARAC_KASA_TIPLERI with(updlock, holdlock) where ltrim(rtrim(arac_kasaaciklama))=@arac_kasaaciklama and arac_guid<>@arac_guid";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@arac_kasaaciklama", aciklama.Trim());
+            com.Parameters.AddWithValue("@arac_guid", par.arac_guid);
+
+            return Convert.ToInt32(com.ExecuteScalar()) > 0;
+        }
         public DefaultReturn Listele()
         {
             DefaultReturn dR = new DefaultReturn();
